When a patient cannot get into the portal by phone number, or has an appointment request turned away, the service leaves no trace of why. An unusable number, a number nobody holds and a number on several cards all end in the same empty answer, and "does not take online requests yet" covers both missing settings and a switched-off feature. Support staff need the log to tell these cases apart, and to show accepted requests too. Names, phone numbers and stated reasons must stay out of it. Answers to patients and existing construction of the service must not change.

The phone lookup has several ways to find no-one and one way to say so. If the international form is null or shorter than eight characters it returns null, and at the end it returns null again unless exactly one patient matches. The caller gets the same value for a mistyped number, an unknown number and a number shared by two people. Each needs a different remedy, and nothing is written down to say which one applies.

Appointment requests are better off, because each refusal carries a message, but the messages are written for the patient. The first one joins two causes, a missing settings row and IsEnabled being false. The date refusal says to choose another date without saying which dates were open. A clinic calling to ask why its patients are turned away gives support nothing to look up.

So I want the service to log at the points where it already decides, since that is where the causes are still separate. Logging in the caller would not help: by then the lookup is just null, and the refusal is just a sentence. Returning a richer result from the lookup would carry the cause outward, but it would change a public method for a purely diagnostic need, and it might tempt the portal into telling a stranger whether a number is on file.

The constructor takes only the context today, and any code that builds the service directly has to keep compiling. I make the logger an optional second parameter and fall back to NullLogger when none is given. The container fills in an optional parameter when logging is registered, which it probably is in the host; that is worth checking at start-up. The logging types come in with Entity Framework Core, so I expect no new package reference, only the two usings.

What goes into the log matters as much as the fact of logging. This is a clinic, and the obvious diagnostic, writing the number that failed, would copy patients' phone numbers into files with looser access than the database. I limit the entries to patient ids, counts, lengths, dates, times, the country code and clinic settings. The constructor's documentation states that rule, so whoever adds the next entry meets it first.

For an unusable number I log how many digits were typed, how long the international form came out, and the country code in play. Suppose someone types 12345 and the conversion yields null. Today the method returns null silently. With the change it still returns null, but the log shows five digits typed and an international length of 0. If ten or eleven digits were typed and the length is still 0, suspicion moves to the country code. The null-conditional access matters here, because the new line must not throw where the present code merely returns.

At the end of the lookup I split the conditional expression so that the single match returns first and the two failures part ways. When nothing matches, I log how many candidates the database offered before the exact comparison. Zero candidates means the last four digits appear in no phone field as one run. A handful of candidates with no match suggests either coincidence or a number stored under another country code, which is a useful hint for one integer.

Several matches is the case someone at the clinic can actually fix, so it gets a Warning and the ids of the patients involved. With two people on one number, the present line gives null, and the new lines give null plus a count of 2 and both ids. I cap the ids at ten: a filler number typed onto many cards could otherwise turn every attempt into a huge entry. With twelve matches the entry says 12 and lists ten, so the true count is never hidden by the cap.

In the request method, the closed-clinic branch keeps its condition and its message, and the two causes separate only in the log. No settings row at all is a Warning, because a patient has reached a form that the clinic has never set up, or the row is being looked for under the wrong clinic. A row with IsEnabled false is a deliberate choice, so Information is enough. The other refusals are ordinary outcomes and also stay at Information.

The missing-details refusal records whether a name and a phone were given, as two booleans, which shows which field the form failed to send without storing either. The refusal of an unmatched visitor needs no extra values, since that branch only runs when patientId is null. In the shared entries a null patientId prints as (null), and I let that stand for an unmatched visitor rather than inventing a second wording.

The date refusal gains most from its values. Take a clinic with MinHoursInAdvance 30 and MaxDaysInAdvance 60, and a request sent at 20:00 on Monday 2024-06-03 for Tuesday 2024-06-04. The soonest moment is Wednesday 02:00, so the window opens on 2024-06-05 and closes on 2024-08-02. Today the patient is told to choose another date and that is all that remains. The new entry holds the requested day, both ends of the window and the two settings, so the refusal explains itself.

I pass those dates as template arguments with a fixed format instead of building a string first. The logging formatter uses the invariant culture, so a server running under a culture with another calendar still writes the same dates. Keeping one template per cause also lets a log store group refusals by cause and filter by PatientId, which an assembled sentence would spoil.

For the duplicate check I log whether it was made on the patient or on the phone number. The second is the surprising one: an unmatched visitor can be blocked by a pending request that somebody else sent from the same number. The accepted request is logged after SaveChangesAsync returns, so a failed save never leaves a line claiming success. It notes whether a reason was given but not the text, which may well describe symptoms.

A test should use a capturing logger and pin down the distinctions: nobody against several patients, missing settings against disabled ones, and a cap of ten ids beside a count of twelve. It should also assert that no entry contains the typed number, the name or the reason, because that promise is the easiest to break later. One more test should build the service with only a context and check that a refusal still returns its existing message without throwing.

@@ -2,6 +2,8 @@
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace ValmeRex.Services.Implementations;
 
@@ -26,9 +28,22 @@
 {
     private readonly ClinicDbContext _context;
 
-    public PatientSelfService(ClinicDbContext context)
+    private readonly ILogger<PatientSelfService> _logger;
+
+    // A filler number typed onto many cards must not turn one log entry into hundreds of ids.
+    private const int MaxLoggedPatients = 10;
+
+    /// <summary>
+    /// Creates the service. What it logs is kept to ids, counts, lengths, dates, times, the
+    /// country code and clinic settings: a patient's name, phone number and stated reason
+    /// never go into the log.
+    /// </summary>
+    /// <param name="context">The clinic's data.</param>
+    /// <param name="logger">Where diagnostics go; without one, nothing is logged.</param>
+    public PatientSelfService(ClinicDbContext context, ILogger<PatientSelfService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<PatientSelfService>.Instance;
     }
 
     /// <summary>Finds an active clinic (tenant) by the key that appears in its URL.</summary>
@@ -69,6 +84,14 @@
         // so it finds no-one instead.
         if (wanted is null || wanted.Length < 8)
         {
+            // Only the shape of the number is logged. Plenty of digits with no international form
+            // points at the country code rather than at the typing.
+            _logger.LogInformation(
+                "Portal phone lookup finds no patient: the number has no usable international form "
+                + "(digits typed {DigitCount}, international length {InternationalLength}, country code {CountryCode})",
+                phone?.Count(char.IsDigit) ?? 0,
+                wanted?.Length ?? 0,
+                countryCode);
             return null;
         }
 
@@ -93,7 +116,31 @@
 
         // Each candidate is a separate patient row, so two matches mean two people share the
         // number. That finds no-one, exactly as zero matches does.
-        return matches.Count == 1 ? matches[0] : null;
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        if (matches.Count == 0)
+        {
+            // The candidates are the patients with the number's last four digits somewhere in a
+            // phone field. Some candidates but no match can mean a differing country code.
+            _logger.LogInformation(
+                "Portal phone lookup finds no patient: nobody holds the number "
+                + "(candidates {CandidateCount}, country code {CountryCode})",
+                near.Count,
+                countryCode);
+        }
+        else
+        {
+            // The clinic can mend this one by correcting the cards, so the log says which they are.
+            _logger.LogWarning(
+                "Portal phone lookup finds no patient: {MatchCount} patients share the number, among them {PatientIds}",
+                matches.Count,
+                string.Join(", ", matches.Take(MaxLoggedPatients).Select(p => p.Id)));
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -216,17 +263,39 @@
             .FirstOrDefaultAsync(c => !c.IsDeleted, cancellationToken);
         if (config is null || !config.IsEnabled)
         {
+            // The patient hears one answer for both causes; the log keeps them apart. In these
+            // entries a null patient id is a visitor who could not be matched to a card.
+            if (config is null)
+            {
+                _logger.LogWarning(
+                    "Portal request refused for patient {PatientId}: the clinic has no online booking settings",
+                    patientId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Portal request refused for patient {PatientId}: online booking is switched off",
+                    patientId);
+            }
+
             return OperationResult.Failure("This clinic does not take online requests yet. Please call the clinic.");
         }
 
         // A patient who could not be matched is a new patient, and the clinic may insist those come in person.
         if (patientId is null && !config.AllowNewPatients)
         {
+            _logger.LogInformation(
+                "Portal request refused for an unmatched visitor: the clinic does not take new patients online");
             return OperationResult.Failure("This clinic takes online requests from its own patients only. Please call the clinic.");
         }
 
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(phone))
         {
+            _logger.LogInformation(
+                "Portal request refused for patient {PatientId}: details missing (name given {HasName}, phone given {HasPhone})",
+                patientId,
+                !string.IsNullOrWhiteSpace(name),
+                !string.IsNullOrWhiteSpace(phone));
             return OperationResult.Failure("Enter your name and phone number.");
         }
 
@@ -239,6 +308,15 @@
         // time is Wednesday 02:00, so the whole of Wednesday is open and Tuesday is not.
         if (date.Date < soonest || date.Date > latest)
         {
+            _logger.LogInformation(
+                "Portal request refused for patient {PatientId}: {RequestedDate:yyyy-MM-dd} is outside "
+                + "{Soonest:yyyy-MM-dd} to {Latest:yyyy-MM-dd} (min hours {MinHours}, max days {MaxDays})",
+                patientId,
+                date,
+                soonest,
+                latest,
+                config.MinHoursInAdvance,
+                config.MaxDaysInAdvance);
             return OperationResult.Failure("Choose a date the clinic takes requests for.");
         }
 
@@ -255,6 +333,11 @@
         // digits of the number they typed.
         if (alreadyPending)
         {
+            // Found by phone number, the waiting request may be somebody else's on the same number.
+            _logger.LogInformation(
+                "Portal request refused for patient {PatientId}: a request is already pending, found by {MatchedOn}",
+                patientId,
+                patientId is null ? "phone number" : "patient");
             return OperationResult.Failure("You already have a request waiting. The clinic will contact you.");
         }
 
@@ -273,6 +356,14 @@
         });
         await _context.SaveChangesAsync(cancellationToken);
 
+        // Logged only once saved. The reason is the patient's own words, so only its presence is noted.
+        _logger.LogInformation(
+            "Portal request accepted for patient {PatientId}: {RequestedDate:yyyy-MM-dd}, time {RequestedTime}, reason given {HasReason}",
+            patientId,
+            date,
+            time,
+            !string.IsNullOrWhiteSpace(reason));
+
         return OperationResult.Success();
     }
 
